Inserting, updating and deleting medic bed records each commit on their own, so a caller who must do several together can be left with half the work stored when a later step fails. Callers need to hand over rows to insert, update and delete in one call that takes effect entirely or not at all, with deletes applied first, then updates, then inserts, and any of the three omitted. The existing calls must behave as before.

Today every write is a complete unit of its own. deleteEntity builds a MedicBedDAO on its own access, passes it entityData and calls trans.Commit() straight away; insert and update follow the same pattern of opening an access, beginning a SingleTransaction and committing. That is fine for one kind of change. It gives no way to tie two kinds together, because by the time the second call starts, the first one has already committed and its Rollback can no longer apply.

Take a caller that replaces bed B12 with bed B15, where B15 turns out to exist already and the insert is rejected by the database. With the present lines, the delete of B12 commits, the insert then fails in a separate transaction, and the caller gets a LogonException while B12 is gone. With the combined call, the delete and the insert share one transaction, so the same failure reaches the catch, Rollback covers both, and B12 is still there. The caller still receives a LogonException with the original message and inner exception.

I considered letting callers pass their own access or transaction into the existing methods, but that would break the arrangement the header describes, where each call runs on an access it creates and closes itself. Calling the three existing methods one after another from a new one would not help either, since each would still commit separately. So I add saveEntity, which opens one access, begins one transaction and runs all the DAO calls on it. The three single writes keep their signatures and behaviour, and MedicBedFacade, which calls them today, needs no change until someone wants to offer the combined save there.

Order matters inside the transaction. Deletes go first, then updates, then inserts, so that a bed removed and entered again under the same key in one save does not collide with its old row. A null DataSet means there is nothing of that kind and its DAO call is skipped; with all three null, the transaction commits without touching a row. An empty DataSet is still handed to the DAO, just as the single methods would do. I use one DAO instance for all three calls, which probably holds nothing beyond the access it is given, but that is worth checking in MedicBedDAO. The header comment speaks only of single-DataSet writes, so it has to mention the combined one too.

A test should pin down the all-or-nothing promise: delete one existing bed, insert another whose key is already taken, expect a LogonException and find the first bed still present. A second should delete and insert the same key in one save and find the new values afterwards. A third should pass only updateData with null for the other two and see just that update stored. A plain deleteEntity check guards the existing path.

@@ -1,7 +1,8 @@
 /*
  * Wraps the medic bed DAO so that each call runs on a data access it creates itself. Insert,
  * update and delete open that access, begin a SingleTransaction, hand the DataSet to the DAO and
- * commit. The three lookups open the access without a transaction and return the DAO's DataSet.
+ * commit. saveEntity does the same for up to three DataSets within one transaction. The three
+ * lookups open the access without a transaction and return the DAO's DataSet.
  * Any exception inside the try is rolled back where a transaction exists, then rethrown as a
  * LogonException carrying the original message and exception, and the finally closes the access on
  * success and failure alike. No state is kept between calls.
@@ -106,6 +107,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes, updates and inserts in one transaction, so either all of it is stored or
+		/// none. Pass null for a kind of change that is not needed.
+		/// </summary>
+		public void saveEntity(DataSet insertData, DataSet updateData, DataSet deleteData)
+		{
+			IDataAccess currentAccess = DataAccessFactory.instance.CreateDataAccess();
+			currentAccess.Open();
+			SingleTransaction trans = new SingleTransaction(currentAccess);
+			trans.Begin();
+			try
+			{
+				EntityDAO.His.Medicare.MedicBedDAO dao = new EntityDAO.His.Medicare.MedicBedDAO(currentAccess);
+				// Deletes run first, so a key removed here can be inserted again in the same save.
+				if (deleteData != null) dao.deleteEntity(deleteData);
+				if (updateData != null) dao.updateEntity(updateData);
+				if (insertData != null) dao.insertEntity(insertData);
+				trans.Commit();
+			}
+			catch (Exception ex)
+			{
+				trans.Rollback();
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);	
+			}
+			finally 
+			{
+				currentAccess.Close();
+			}
+		}
+
 		//?????????????????????
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
